A demand policy for a particular bill form can already ask the query for additional columns, but it has no way to get those values into the demand rows that are appended to the MRP data. The values are fetched and then silently dropped, because only a fixed set of fields is copied. Let a form-specific policy decide what goes into each new demand row, either on top of the standard fields or in place of them, without having to redo the query and the append itself. Policies that do nothing special must produce the same rows as today.

The select list and the row mapping are two halves of one job, but only one half is open to subclasses. UpdateQbParaSelectItems is protected and virtual, so a policy can override it, call the base and add another SelectorItemInfo. The other half sits inline in the foreach body of Execute, where a fixed list of assignments copies named aliases from schSelItem into data. Execute is not virtual, so nothing a subclass does can reach that list.

The result is that an extra column is accepted and then lost. Take a policy that adds "FQty AS FQty" to the select items, and a query row with FBillNo "MO001", FID 5, FEntryId 7, FSeq 1 and FQty 20. Under the present lines data gets RelationBillNo "MO001", RelationInterId 5, RelationEntryId 7 and RelationEntrySeq 1, together with the organization, form, material, BOM and auxiliary property values. The 20 is in schSelItem but no assignment mentions it, and cmputeData.Add(data) runs straight afterwards. There is no error to hint at the loss.

The natural cure is a counterpart to UpdateQbParaSelectItems: a protected virtual method that receives the new row and the query row and does the copying. I call it FillComputeData and move the existing assignments into it, so the base version is the standard mapping and Execute only calls it between creating the row and adding it. With the same example, a policy overrides the method, calls the base, and then writes schSelItem["FQty"] to whichever target field it wants. The other values come out as before, and the 20 now lands in the row.

I considered making Execute itself virtual. That would give access, but each policy would then have to repeat the filter building, the query and the append loop just to copy one more value, and those copies would drift apart. I also considered a table of alias and target field pairs that the loop walks through. It handles plain copies, but not a value that has to be computed from two columns or written only under a condition, and a method covers all of these with less machinery.

Passing both objects as DynamicObject fits what the loop already works with. The method does not receive the collection, because appending stays the job of Execute. An override therefore shapes a row but has no direct hand in whether it is added, which keeps the contract narrow. If a policy needs to leave rows out, the filter is the right place, and the policies already override GetCustFilterStr and GetDateFilter for that kind of need.

Existing behaviour has to survive the move exactly. The assignments keep their order, and the two blank checks on EPkKey and SeqKey go along with them, since the select side adds those columns only under the same condition. With a blank SeqKey, for instance, FSeq is never selected, so reading it from the row must still be skipped and RelationEntrySeq stays unset, both today and afterwards. The one textual difference is the form id: the local schSelBillNumber is out of scope in the new method, so it reads this.SchSelInfo.Item1. That should be the same value, since the local is probably taken from that tuple at the top of Execute.

Because the method is virtual, an override may also leave out the base call and fill the row on its own. I think that is acceptable and even useful, for a form whose rows map differently, but it makes the policy responsible for every field. The remarks on the method should say so, and should also say that aliases selected in one override are read back in the other. Otherwise somebody could add the column and still wonder where it went.

A few comments become wrong once the copying moves. The summary on OrgKey says that Execute reads each row by the FORGID alias, and the comment in UpdateQbParaSelectItems says the aliases are what Execute reads back. Both should name the new method. The header comment describes what subclasses may supply or replace, so the row mapping belongs there too. These are the places where the author of a new policy looks first.

For callers nothing changes. The service that picks a policy calls Initialize and then Execute, and both keep their signatures. The policies deriving from this class need no adjustment, as the new member is virtual rather than abstract. The one thing to check is that none of them already declares a method of the same name, since that would hide the new one with a compiler warning; I think it unlikely.

A test should pin down two things. A policy without an override, given one query row, must yield a row with the same nine fields as now, and with blank entry and sequence keys it must leave RelationEntryId and RelationEntrySeq unset. A policy that selects one more column and overrides FillComputeData must show that value in the appended row next to the standard ones. Running the second case with two query rows would also confirm that the method is called once for each row.

@@ -5,7 +5,9 @@
  * columns named by the overridable key properties. It builds the where clause from a filter scheme
  * (GetFilterObject2) joined with a custom filter (GetCustFilterStr), which adds the data-map
  * filter, the cancel-status rule, a date window, selected bill types and the unapproved-CSD rule.
- * Subclasses supply form-specific field keys and may replace the date or custom filter.
+ * Subclasses supply form-specific field keys and may replace the date or custom filter. They may
+ * also select extra columns (UpdateQbParaSelectItems) and copy them into the new rows
+ * (FillComputeData).
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Abstract organization column for the query; overrides must keep the alias FORGID,
-        /// because Execute reads each row by that alias. The other keys follow the same rule with
+        /// because FillComputeData reads each row by that alias. The other keys follow the same rule with
         /// their own aliases (FID, FBillNo, FEntryId, FSeq, FMaterialId, FBOMID, FAuxPropID).
         /// </summary>
         protected abstract string OrgKey { get; }
@@ -198,28 +200,7 @@
                 {
                     //3-将数据对象填充；
                     var data = new DynamicObject(enComputeData.DynamicObjectType);
-                    // Row values are read by the aliases given in the key properties, not by field
-                    // names.
-                    data["DemandOrgId_Id"] = schSelItem["FORGID"];
-                    data["RelationBillNo"] = schSelItem["FBillNo"];
-                    // Entry id and sequence are copied only when their keys are non-blank,
-                    // matching UpdateQbParaSelectItems, which selects them only then; otherwise
-                    // these relation fields stay unset.
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(EPkKey))
-                    {
-                        data["RelationEntryId"] = schSelItem["FEntryId"];
-                    }
-                    if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(SeqKey))
-                    {
-                        data["RelationEntrySeq"] = schSelItem["FSeq"];
-                    }
-                    // The relation form id comes from the bill form id in Item1, not from the
-                    // query row.
-                    data["RelationFormId_Id"] = schSelBillNumber;
-                    data["RelationInterId"] = schSelItem["FID"];
-                    data["RelationMaterialId_Id"] = schSelItem["FMaterialId"];
-                    data["BomId_Id"] = schSelItem["FBOMID"];
-                    data["AuxPropID"] = schSelItem["FAuxPropID"];
+                    this.FillComputeData(data, schSelItem);
 
                     cmputeData.Add(data);
                 }
@@ -233,7 +214,8 @@
         protected virtual void UpdateQbParaSelectItems(QueryBuilderParemeter qbPara)
         {
             // Each key string is a "field AS alias" pair handed to the selector as is; the aliases
-            // are what Execute reads back.
+            // are what FillComputeData reads back. An override that selects more columns here
+            // should override FillComputeData too, or the extra values are not used.
             qbPara.SelectItems.Add(new SelectorItemInfo(this.OrgKey));
             qbPara.SelectItems.Add(new SelectorItemInfo(this.PkKey));
             qbPara.SelectItems.Add(new SelectorItemInfo(this.BillNoKey));
@@ -250,6 +232,40 @@
             qbPara.SelectItems.Add(new SelectorItemInfo(this.MaterialKey));
             qbPara.SelectItems.Add(new SelectorItemInfo(this.BomKey));
             qbPara.SelectItems.Add(new SelectorItemInfo(this.AuxPropKey));
+        }
+
+        /// <summary>
+        /// 用查询结果行填充新增的需求单据行；
+        /// </summary>
+        /// <param name="data">新增的ComputeData行；</param>
+        /// <param name="schSelItem">查询结果行；</param>
+        /// <remarks>
+        /// Execute calls this once per query row, before the new row is added to ComputeData.
+        /// Overrides can call the base for the standard fields and then copy the columns they
+        /// selected in UpdateQbParaSelectItems; without the base call they must fill every field.
+        /// </remarks>
+        protected virtual void FillComputeData(DynamicObject data, DynamicObject schSelItem)
+        {
+            // Row values are read by the aliases given in the key properties, not by field names.
+            data["DemandOrgId_Id"] = schSelItem["FORGID"];
+            data["RelationBillNo"] = schSelItem["FBillNo"];
+            // Entry id and sequence are copied only when their keys are non-blank, matching
+            // UpdateQbParaSelectItems, which selects them only then; otherwise these relation
+            // fields stay unset.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(EPkKey))
+            {
+                data["RelationEntryId"] = schSelItem["FEntryId"];
+            }
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(SeqKey))
+            {
+                data["RelationEntrySeq"] = schSelItem["FSeq"];
+            }
+            // The relation form id comes from the bill form id in Item1, not from the query row.
+            data["RelationFormId_Id"] = this.SchSelInfo.Item1;
+            data["RelationInterId"] = schSelItem["FID"];
+            data["RelationMaterialId_Id"] = schSelItem["FMaterialId"];
+            data["BomId_Id"] = schSelItem["FBOMID"];
+            data["AuxPropID"] = schSelItem["FAuxPropID"];
         }
 
         /// <summary>
